When a player opens another day, the advent calendar gauge jumps straight to its new width. On the final day the stamp appears in the same instant, so the progress just made is easy to miss. We would like designers to be able to set, in the inspector, how long the gauge takes to grow to a higher value after a recalculation. The stamp and its drum should wait until the gauge has arrived, and must not be lost if another recalculation comes in between. Existing scenes must behave as they do now until someone sets a time.

Recalc notes whether the counts were already equal, rereads them from the campaign model and calls UpdateView, which assigns the sprite width in one step. If the counts have just become equal, it starts StampAnimation straight afterwards. UpdateView also activates the stamp object whenever the counts match. So on the last day the full gauge, the final text and the stamp all turn up together, and nothing shows that the gauge has moved.

The cause is that drawing the gauge is tied to drawing everything else. There is one method, it always takes the final ratio, and nothing remembers which ratio is on screen. To grow the gauge I need to draw it at an arbitrary ratio, know where it currently stands, and keep the stamp apart until the end. I therefore split the gauge part of UpdateView into DrawGauge, which records the ratio it draws in displayedRate, and let UpdateView call it with the value from GetGuageValue before doing the text and stamp as before.

The duration is a serialized field, gaugeFillDuration, limited to between 0 and 3 seconds and defaulting to 0. Zero has to mean the present behaviour, because scenes saved before the field exists will pick up the default. With zero, Recalc takes the branch that calls UpdateView and then starts the stamp if it is due, which is the same order as today. The controller that owns this gauge calls Initialize with the campaign model and Recalc without arguments, and neither signature needs to change.

A coroutine suits the movement better than a per-frame Update method. StampAnimation already works that way, and the end of the fill is a natural point from which to start it. FillAnimation interpolates linearly between the ratio on screen and the new one, advancing by Time.deltaTime, and finishes with a full UpdateView. That last call matters: it draws the exact ratio instead of whatever the last frame reached, and it puts the stamp into the state the counts call for.

Take a move from 7 to 8 opened out of 15, with a maximum width of 282 pixels and a duration of one second. Today the sprite goes from 132 pixels to 151 in one call, since 8/15 of 282 is 150.4 and the width is rounded up. With the new code it starts at 132, is at about 141 halfway through when the ratio is near 0.5, and ends at 151. With the duration at 0 it still goes from 132 to 151 at once.

Now take 14 to 15 out of 15 with the same settings. Today the width goes from 264 to 282 while the stamp becomes visible and its animation starts, all within the same Recalc. With the new code the text changes at once, the stamp object stays inactive while the gauge grows, and only at 282 does the stamp appear and its animation begin. I keep the text immediate because it states the actual count, and delaying it would make the label wrong for as long as the gauge is moving.

The subtle part is a second Recalc during that last fill. By then openedCount already equals totalCount, so wasCompleted is true, and the present test alone would conclude that the stamp had been dealt with. The player would then get a stamp with no animation and no drum. I hold the debt in stampPending, which is set on the transition, survives further calls while the counts remain equal, and is cleared just before StampAnimation starts. If the counts stop being equal before then, for instance because the total grows, the flag drops and no stamp is owed.

Each Recalc also stops a fill that is still running before it decides what to do. Otherwise two coroutines would both write the width and the gauge would flicker between them. The new fill starts from displayedRate, so it carries on from the visible position without jumping back. I store the IEnumerator and pass the same instance to StartCoroutine and StopCoroutine, which stops only the fill. StopAllCoroutines would be shorter, but it could also cut off StampAnimation before the drum plays.

Only growth is animated. If the ratio falls or stays the same, Recalc draws at once, as it does now. Comparing with greater-than also covers a campaign with no events: assuming the ratio is a plain floating-point division, zero over zero is not a number, the comparison is false, and the immediate path handles it just as today. I leave that existing case alone, since it has nothing to do with the speed of the gauge.

Unity will not start a coroutine on an inactive object, so the fill also requires gameObject.activeInHierarchy, and otherwise the final state is drawn directly. Should the object be deactivated in the middle of a fill, the coroutine ends and the gauge keeps its partial width. The next Recalc finds the ratio still above displayedRate and resumes from there, with the pending stamp intact. I accept that over hooking OnDisable, because the GameBehaviour base class may have its own handling there, which would need checking first.

Initialize stays immediate whatever the duration is. It sets up a campaign and has no earlier progress to grow from, so it stops any running fill, clears the pending stamp and draws the final state. Two comments need care: the header should describe the delayed stamp, and the remark in UpdateView that the stamp is visible exactly when the counts are equal is no longer true while a fill runs.

Tests should pin a zero duration first: width, text and stamp are all final when Recalc returns. With a positive duration, the text should be new at once, the stamp inactive until the fill ends, and the final width equal to the one drawn immediately. The case I care about most is calling Recalc twice during the completing fill and checking that the stamp animation starts exactly once. A falling ratio and an Initialize in mid-fill should both land on their final width without delay.

@@ -1,7 +1,9 @@
 /*
  * Draws a campaign's opened/total progress gauge. Initialize copies both counts from the campaign
  * model and redraws. Recalc rereads the counts, redraws, and starts the stamp animation with a
- * drum sound only on the call where opened first equals total. UpdateView sets the gauge sprite
+ * drum sound once when opened first equals total. If gaugeFillDuration is above zero, Recalc
+ * grows the gauge to a higher ratio over that time and holds the stamp back until the gauge
+ * arrives. UpdateView sets the gauge sprite
  * width in proportion to the ratio, hides the sprite at zero, sets the localized count text, and
  * shows the stamp object when both counts match. Outside play mode the ratio comes from the
  * inspector value guageValue instead.
@@ -33,6 +35,11 @@
         private int openedCount;
         [SerializeField, Range(0, 99)]
         private int totalCount = 15;
+        /// <summary>
+        /// Seconds Recalc takes to grow the gauge to a higher ratio. 0 draws it at once.
+        /// </summary>
+        [SerializeField, Range(0, 3)]
+        private float gaugeFillDuration = 0;
 
         [SerializeField]
         private UISprite gaugeSprite;
@@ -42,9 +49,16 @@
         private UILabel textLabel;
 
         private AdventCampaignModel campaignModel;
+        // Ratio last drawn; a new fill starts from here.
+        private float displayedRate;
+        private IEnumerator fillRoutine;
+        // True from completion until the stamp animation starts.
+        private bool stampPending;
 
         public void Initialize(AdventCampaignModel campaignModel)
         {
+            StopFill();
+            stampPending = false;
             this.campaignModel = campaignModel;
             openedCount = campaignModel.OpenedEventCount;
             totalCount = campaignModel.TotalEventCount;
@@ -60,10 +74,22 @@
                 bool wasCompleted = openedCount == totalCount;
                 openedCount = campaignModel.OpenedEventCount;
                 totalCount = campaignModel.TotalEventCount;
-                UpdateView();
-                if (!wasCompleted && openedCount == totalCount)
+                bool isCompleted = openedCount == totalCount;
+                // A stamp still waiting for an interrupted fill stays due.
+                stampPending = isCompleted && (stampPending || !wasCompleted);
+                StopFill();
+                float rate = GetGuageValue();
+                if (gaugeFillDuration > 0 && rate > displayedRate && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(StampAnimation());
+                    textLabel.text = GetText();
+                    stampObject.SetActive(false);
+                    fillRoutine = FillAnimation(displayedRate, rate);
+                    StartCoroutine(fillRoutine);
+                }
+                else
+                {
+                    UpdateView();
+                    PlayPendingStamp();
                 }
             }
         }
@@ -79,9 +105,41 @@
             while (anim.isPlaying) { yield return null; }
         }
 
-        void UpdateView()
+        IEnumerator FillAnimation(float from, float to)
         {
-            float rate = GetGuageValue();
+            float elapsed = 0;
+            while (elapsed < gaugeFillDuration)
+            {
+                DrawGauge(Mathf.Lerp(from, to, elapsed / gaugeFillDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            fillRoutine = null;
+            UpdateView();
+            PlayPendingStamp();
+        }
+
+        void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        void PlayPendingStamp()
+        {
+            if (stampPending)
+            {
+                stampPending = false;
+                StartCoroutine(StampAnimation());
+            }
+        }
+
+        void DrawGauge(float rate)
+        {
+            displayedRate = rate;
             if (rate <= 0)
             {
                 gaugeSprite.gameObject.SetActive(false);
@@ -94,9 +152,14 @@
                 int current_width = Mathf.CeilToInt(rate * guageMaxWidth);
                 gaugeSprite.width = current_width;
             }
+        }
+
+        void UpdateView()
+        {
+            DrawGauge(GetGuageValue());
             textLabel.text = GetText();
-            // The stamp is visible exactly when the counts are equal, including right after
-            // Initialize, with no animation.
+            // The stamp is visible when the counts are equal, including right after Initialize,
+            // with no animation. Only a running fill keeps it hidden until the gauge arrives.
             int openedCount = this.openedCount;
             int totalCount = this.totalCount;
             if (openedCount == totalCount)
